The tap-on-the-beat tutorial only works properly the first time it is shown. If it is shown again on the same instance, taps no longer count once an earlier run has been completed, so the beat exercise cannot be finished and the player is stuck. A run that is hidden halfway also leaves things behind: lit or flashing markers, old hit text, a running exercise, the highlight and arrow, and a hidden music player button. Every showing should start clean and be completable, whether the previous one finished or was interrupted. A first showing should play as it does now.

The entry begins its script in OnEnable, which Unity runs every time the object is enabled, not once per lifetime. Awake, by contrast, runs once and only sets Instance and looks up the music player. Nothing in between puts the fields back, so whatever one run stores on the instance is still there when the next one begins. OnEnable only sets GameSave.IsTutorialStarted before it goes straight into the music player's dissolve.

The worst leftover is isCompleted. SetTapCount sets it to true when count reaches tapCountImages.Length, and the comment there says that later calls are ignored. That is right within a run, because a combo can keep growing after the last marker lights. It is wrong across runs, because the flag never goes back to false. The exercise starts again, but no count can reach the end of it.

Take five markers. In a first run a count of 5 sets isCompleted and ends the exercise. In a second run on the same instance, a count of 3 should light markers 0 to 2 and turn off 3 and 4, yet today it is ignored, and so is a count of 5. With the flag cleared at the start of the run, the count of 3 lights those three markers and the count of 5 completes the exercise again.

The second case is a run hidden before it ends. Suppose it is hidden at a count of 3. isCompleted is still false, so the next run can be finished, but markers 0 to 2 keep their lit look until the next count repaints them, and the beat exercise that EndOfDissolve began with StartTutorial has had no matching StopTutorial. If the run is hidden just after completion instead, the markers have been told to flash, and the StopFlash calls in EndOfTutorial may never come. Clearing one boolean would leave all of this in place, so I want one reset that covers both endings.

I put that reset at the start of OnEnable rather than in an OnDisable. OnDisable also runs while a scene is being torn down, when the music player or TapWithBeat.instance may already be destroyed, and touching them then would raise errors on exit. At the start of a run those objects are needed anyway. The reset has to come before the dissolve is played, since the dissolve's callback places the highlight and a later reset would hide it again.

The reset should undo only what has really happened, so I keep three small facts. isExerciseRunning is true between StartTutorial and StopTutorial, areMarkersUsed becomes true when SetTapCount gets as far as painting markers, and areMarkersFlashing is true between Flash and StopFlash. Without them, a first showing would call TurnOff on markers whose panel has probably never been active. Those components may record their off colour only when they wake, so painting them earlier could give a wrong look. StopFlash on a marker that never flashed is a similar risk, and I would rather not depend on it being harmless.

The order inside the reset matters a little. A running exercise is stopped first, because stopping it might change the combo, and TapWithBeat passes the combo to SetTapCount during the tutorial whenever an instance exists. If that happens, the flags it touches are cleared straight afterwards. For the markers, flashing stops before TurnOff, so the off look is applied last and nothing is left to paint over it.

The hit text needs care too. Its key changes as the exercise advances, so after a finished run the panel would open again on a late message. I read the key in Awake, before any run can change it, and put it back only when it differs. That returns the text to what the first showing had, without guessing which message belongs there. On a first showing the keys are equal and OnLocalize is not called. If the scene leaves that key blank, the localiser may not redraw the old text, which is worth checking in the scene.

HideArrow runs in every reset, including the first. If the highlight or arrow happens to be active in the scene, it now stays hidden until the dissolve's callback places it, which is the first moment it has a target. The music player is set active again because clicking through the first step deactivates it, and an inactive object can neither receive updates nor start coroutines, so its dissolve could not play. On a first showing that call changes nothing: GameObject.Find returns only active objects, and Awake has just found this one.

I move the StopFlash loop into a helper, since EndOfTutorial and the reset both need it and both must clear areMarkersFlashing. EndOfTutorial still calls it unconditionally, so it behaves as before for whoever triggers it, and then shows message 6. The flag is checked only in the reset. The comment in SetTapCount also has to change, because later calls are now ignored until the next run, not for good.

Pending coroutines are the one thing I leave alone. Hiding the entry probably deactivates its GameObject, which ends them. If it only disabled the component, an old wait could survive into the new run, and that has to be checked in the base class. I avoid StopAllCoroutines here because it would also stop anything the base class starts on the same component.

Tests should drive a run to a count equal to the number of markers, disable and enable the entry, and check that a lower count lights markers again and a full count completes. A second test should hide the entry at a partial count and check that the markers are off, the hit text is back to its first key and the music player is active. Existing tests read tapCountImages and tapCountHits by name from the instance, so both names stay, as do the public methods.

@@ -54,7 +54,23 @@
     int state;
     Button playButton;
 
+    /// <summary>
+    /// True once every marker has been lit in the current run. ResetRun clears it.
+    /// </summary>
     bool isCompleted;
+    /// <summary>
+    /// True from the start of the beat exercise until it is stopped.
+    /// </summary>
+    bool isExerciseRunning;
+    /// <summary>
+    /// True once SetTapCount has painted the markers. Until then ResetMarkers does not turn them off.
+    /// </summary>
+    bool areMarkersUsed;
+    bool areMarkersFlashing;
+    /// <summary>
+    /// The key of the hit text before any run changes it.
+    /// </summary>
+    string initialTapCountHitsKey;
     readonly string[] messageKey = new[] { "txt_tutor_open_player", "txt_tutor_choose_song", "txt_tutor_skycolor", "txt_tutor_tap_hint_1", "txt_tutor_tap_hint_2", "txt_tutor_congrat", "txt_tutor_note" };
 
     /// <summary>
@@ -128,12 +144,70 @@
         // and an ImageDissolve must exist when this awakes.
         musicPlayerButton = GameObject.Find("MusicPlayer").GetComponent<RectTransform>();
         musicPlayerButtonAnimation = GameObject.Find("MusicPlayer").GetComponent<ImageDissolve>();
+
+        initialTapCountHitsKey = tapCountHits.key;
+    }
+
+
+    /// <summary>
+    /// Puts back what an earlier run left behind, whether it was finished or hidden halfway.
+    /// </summary>
+    void ResetRun()
+    {
+        // Stopped first, so that any count it still reports is cleared below.
+        if (isExerciseRunning)
+        {
+            TapWithBeat.instance.StopTutorial();
+            isExerciseRunning = false;
+        }
+
+        isCompleted = false;
+        ResetMarkers();
+
+        if (tapCountHits.key != initialTapCountHitsKey)
+        {
+            tapCountHits.key = initialTapCountHitsKey;
+            tapCountHits.OnLocalize();
+        }
+
+        HideArrow();
+        // Clicking through the first step deactivates the music player, and its dissolve cannot
+        // play while it is inactive.
+        musicPlayerButton.gameObject.SetActive(true);
+    }
+
+    void ResetMarkers()
+    {
+        // The flash ends before TurnOff, so that the off look is applied last.
+        if (areMarkersFlashing)
+            StopFlashing();
+
+        if (!areMarkersUsed)
+            return;
+
+        for (int i = 0; i < tapCountImages.Length; ++i)
+        {
+            tapCountImages[i].TurnOff();
+        }
+        areMarkersUsed = false;
+    }
+
+    void StopFlashing()
+    {
+        for (int i = 0; i < tapCountImages.Length; ++i)
+        {
+            tapCountImages[i].StopFlash();
+        }
+        areMarkersFlashing = false;
     }
 
 
     void OnEnable()
     {
         GameSave.IsTutorialStarted = true;
+
+        // Comes before the dissolve, whose callback shows the highlight again.
+        ResetRun();
 
         // Plays the music player's dissolve. Its one-shot callback then places the highlight while
         // message 0 runs.
@@ -210,6 +284,7 @@
                 tutorialAnimator.CrossFade("TapCountMessage", 0);
                 TapWithBeat.instance.Combo = 0;
                 TapWithBeat.instance.StartTutorial();
+                isExerciseRunning = true;
                 break;
             case 6:
                 ShowUI();
@@ -306,9 +381,11 @@
 
         // With 5 markers, a count of 3 lights markers 0 to 2 and turns off 3 and 4. A count of 5
         // or more lights all of them, marks completion and ends the exercise; later calls are
-        // ignored.
+        // ignored until the next run.
         if (count >= tapCountImages.Length)
             isCompleted = true;
+
+        areMarkersUsed = true;
 
         count = Mathf.Min(count, tapCountImages.Length);
         
@@ -330,6 +407,7 @@
     public void CompletedTutorial()
     {
         TapWithBeat.instance.StopTutorial();
+        isExerciseRunning = false;
 
         lockScreen.enabled = true;
         tutorialAnimator.CrossFade("TapCountMessageDissolve", 0);
@@ -341,15 +419,12 @@
             tapCountImages[i].TurnOff();
             tapCountImages[i].Flash();
         }
+        areMarkersFlashing = true;
     }
 
     public void EndOfTutorial()
     {
-
-        for (int i = 0; i < tapCountImages.Length; ++i)
-        {
-            tapCountImages[i].StopFlash();
-        }
+        StopFlashing();
 
         // Message 6 dissolves by itself in EndOfMessage, and its EndOfDissolve calls ShowUI.
         ShowMessage(6);
